The EP call-vs-squeeze-as-caller stat is harder to read than its job warrants. The rules for which hands count are spread through ProcessPlayerHand as early returns mixed in with the counter updates. The two counters have long names that differ only by a suffix, so they are easy to swap by mistake. The tooltip and ratio code carry needless noise as well. Please tidy this so each counting rule can be read in one place and the counters are easy to tell apart. Counts, ratio, denominator and tooltip text must stay exactly as they are.

ProcessPlayerHand does two jobs at once. It decides what kind of hand it has been given, and it updates two counters. The first job is written as three separate early returns: one for hands not facing a squeeze as caller, one for all-in hands with an empty action string, and one for any position other than early. The second job follows, with one more rule embedded in it, the StartsWith("CC") test that decides whether the hand also counts as a call.

None of that is wrong, but the definition of the stat has to be assembled by inverting each guard in turn. To answer "which hands are in the divisor?", a reader negates three conditions and joins them mentally, and the middle one is already a compound test. I want that definition stated positively, once, as a single condition.

The field names make it worse. _handsVsSqueezerAsCaller is a complete prefix of _handsVsSqueezerAsCallerEpCall, so the hands-faced counter and the called counter look almost the same at a glance. Both are ints, so swapping them in Value or in the tooltip compiles without complaint and only shows up as a strange percentage. Since the class name already says early position, squeeze and caller, the fields only need to say what distinguishes them: _handsFaced and _handsCalled. They are private, so the rename stays inside the class.

For the rules I settle on two private static predicates, CountsAsFaced and CountsAsCalled. ProcessPlayerHand then reads as: leave if the hand is not faced, count it, and count it again if it was called. Making them static shows that neither depends on the counters, which keeps classification and counting properly apart. The existing comments about the all-in case and about "CC" move with the rules they explain, and the Interlocked comment stays beside the increments.

I considered merely folding the three guards into one large if inside ProcessPlayerHand. That shortens the method but leaves a negated compound condition next to the increments, which is the part that is awkward today. A shared base for similar stats is another thought, but it would reach beyond this class and needs knowledge of how other stats define their hands. The local split is enough for the problem at hand.

The order of evaluation deserves care. Today FacingSqueezeAsCaller is tested first, then AllInOnPreFlop together with the empty string, then Position. I keep that order in the && chain, and I write the all-in rule inline as a negated conjunction instead of computing it into a local beforehand. Short-circuiting then stops at exactly the same point as the early returns do, and no property is read that would not be read now.

Take an early-position hand facing a squeeze as caller, not all-in, with the action string "CC". Under the present lines it passes all three guards, and both counters go up by one. Under the new lines CountsAsFaced is true and CountsAsCalled is true, so both go up by one again. Change the string to "CF" and only the hands-faced counter moves, before and after.

The all-in hand with an empty string is the interesting edge. With AllInOnPreFlop true and PreFlopActionsString equal to "", the second guard returns now, and neither counter moves. In the new condition the inner conjunction is true, its negation is false, and the hand is rejected as before. An empty string without the all-in flag still counts as faced but not called. A null string on an otherwise accepted hand still fails at StartsWith after the first increment, because the called test runs after that increment in both forms.

In Value I drop the explicit decimal cast, because multiplying an int by 1.0M already yields a decimal. I deliberately keep the multiplication, even though a bare cast would look tidier. Decimal results carry a scale: 20 calls out of 20 give 1.0 today, whereas casting and dividing without the factor would give 1. The two are equal as numbers but print differently, and Value is returned as an object that probably gets formatted somewhere, so I avoid that difference. I add a short remark there so nobody removes the factor as clutter.

The other results of Value hold too. Five calls out of twenty hands faced give 0.25 with either expression. With no hands faced, the check for zero or less still returns decimal.MinValue before any division happens. I leave that guard as an early return, since it is one simple case with its own comment and gains nothing from being rewritten.

MouseOverText joins three lines of text with a plus chain that repeats System.Environment.NewLine and calls ToString on both counters. string.Join with that newline as the separator names it once and lets each argument be one line of the tooltip. Concatenating an int to a string gives the same digits as calling ToString on it, and Join puts the separator only between items, so there is still no trailing newline. With 20 faced and 5 called, the last two lines remain "Hands: 20" and "Hands where you called: 5".

The comments need to follow. The opening block says ProcessPlayerHand drops hands that fail three guards, and the field summaries refer to those guards and to the action string; all of that now belongs to the predicates. The same block also says that Denominator reads the same two fields as the others, while it returns only the hands-faced count, so I correct that while I am rewording it. Clone still returns a fresh instance, and its sentence stands.

A test should pin observable behaviour, not the helpers. It would feed one instance a called hand, a hand with another action line, an all-in hand with an empty string, a hand from another position and a hand not facing a squeeze, then expect a Denominator of 2 and a Value of 0.5. The tooltip should match its present text in full, and a new instance should return decimal.MinValue. Checking the printed form of a full 1.0 ratio would guard the kept factor as well.

@@ -1,8 +1,9 @@
 /*
  * Counts early-position hands in which the player, having called, then faced a squeeze, and how
- * many of those hands went on to call again. ProcessPlayerHand is the only writer: it drops hands
- * that fail three guards, then bumps one or both counters. Value, Denominator and MouseOverText
- * all read the same two fields. Clone returns a new instance whose counters start at zero, so
+ * many of those hands went on to call again. CountsAsFaced and CountsAsCalled hold the counting
+ * rules; ProcessPlayerHand is the only writer and bumps one or both counters by their answers.
+ * Value and MouseOverText read both counters, Denominator only the hands-faced one.
+ * Clone returns a new instance whose counters start at zero, so
  * counts never carry over to the copy.
  */
 using System.Threading;
@@ -13,37 +14,27 @@
     public class StatEPCallSqueezeAsCaller : StatBase
     {
         /// <summary>
-        /// Hands that passed every guard in ProcessPlayerHand. This is the divisor in Value and is
+        /// Hands accepted by CountsAsFaced. This is the divisor in Value and is
         /// returned as Denominator.
         /// </summary>
-        private int _handsVsSqueezerAsCaller;
+        private int _handsFaced;
         /// <summary>
-        /// Subset of the hands above whose action string starts with "CC". It can never exceed the
+        /// Subset of the hands above accepted by CountsAsCalled. It can never exceed the
         /// hands-faced count, because it is only bumped after that count.
         /// </summary>
-        private int _handsVsSqueezerAsCallerEpCall;
+        private int _handsCalled;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            if (!playerhand.FacingSqueezeAsCaller)
-                return;
-
-            // An all-in hand with no recorded preflop action is dropped entirely, rather than
-            // counted as faced but not called.
-            if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "")
-                return;
-
-            if (playerhand.Position != PositionType.EarlyPosition)
+            if (!CountsAsFaced(playerhand))
                 return;
 
             // Interlocked makes each increment atomic, so concurrent ProcessPlayerHand calls on
             // one instance cannot lose a count.
-            Interlocked.Increment(ref _handsVsSqueezerAsCaller);
+            Interlocked.Increment(ref _handsFaced);
 
-            // Only the first call followed by a call of the squeeze ("CC") counts as a call; any
-            // other line, or an empty string, counts as a hand faced but not called.
-            if (playerhand.PreFlopActionsString.StartsWith("CC"))
-                Interlocked.Increment(ref _handsVsSqueezerAsCallerEpCall);
+            if (CountsAsCalled(playerhand))
+                Interlocked.Increment(ref _handsCalled);
         }
 
         public override string Header
@@ -80,12 +71,10 @@
         {
             get
             {
-                return
-                    "Percentage of the time you call from EP when facing a squeeze as a caller." +
-                    System.Environment.NewLine +
-                    "Hands: " + _handsVsSqueezerAsCaller.ToString() +
-                    System.Environment.NewLine +
-                    "Hands where you called: " + _handsVsSqueezerAsCallerEpCall.ToString();
+                return string.Join(System.Environment.NewLine,
+                    "Percentage of the time you call from EP when facing a squeeze as a caller.",
+                    "Hands: " + _handsFaced,
+                    "Hands where you called: " + _handsCalled);
             }
         }
 
@@ -95,17 +84,17 @@
             {
                 // With no hands faced, decimal.MinValue is returned in place of a ratio, which
                 // avoids dividing by zero.
-                if (_handsVsSqueezerAsCaller <= 0)
+                if (_handsFaced <= 0)
                     return decimal.MinValue;
                 // The result is a fraction, not a whole percentage: 5 calls out of 20 hands faced
-                // gives 0.25.
-                return (decimal) _handsVsSqueezerAsCallerEpCall*1.0M/_handsVsSqueezerAsCaller;
+                // gives 0.25. The 1.0M factor makes the division decimal and sets its scale.
+                return _handsCalled*1.0M/_handsFaced;
             }
         }
 
         public override object Denominator
         {
-            get { return _handsVsSqueezerAsCaller; }
+            get { return _handsFaced; }
         }
 
         public override StatAggregators Aggregator
@@ -122,5 +111,27 @@
         {
             return new StatEPCallSqueezeAsCaller();
         }
+
+        /// <summary>
+        /// True for an early-position hand in which the player called and then faced a squeeze.
+        /// An all-in hand with no recorded preflop action is dropped entirely, rather than
+        /// counted as faced but not called.
+        /// </summary>
+        private static bool CountsAsFaced(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingSqueezeAsCaller
+                && !(playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "")
+                && playerhand.Position == PositionType.EarlyPosition;
+        }
+
+        /// <summary>
+        /// True when the first call is followed by a call of the squeeze ("CC"). Any other line,
+        /// or an empty string, is a hand faced but not called. Ask this only of hands that
+        /// CountsAsFaced accepts.
+        /// </summary>
+        private static bool CountsAsCalled(HM3PlayerHand playerhand)
+        {
+            return playerhand.PreFlopActionsString.StartsWith("CC");
+        }
     }
 }
